The auto-clicker in the rhythm system test can only aim at the beat itself, so hands-off runs never cover input that lands early or late. I want to be able to set, from the Inspector, how far its clicks fall from the beat in seconds, and whether they miss by the same amount every time, swing between late and early, or land at random within that distance. Clicks should stay tied to their own beat, never more than half a beat away, and must not drift over a long run. Existing scenes should keep clicking on the beat.

The auto-clicker is the hands-off input source of this test, and today it has a single switch, autoClickOnBeat. When it runs, Update compares the real-time clock with realTimeAutoClickPassedTime and fires as soon as one full SecondsPerBeat has gone by. Nothing in that comparison can be adjusted, so every click aims at the same point of the beat, and only the frame on which it is noticed varies.

That is a gap for a rhythm test. How a scheduled action is treated probably depends on how far it lands from the beat, and the interesting cases are the ones to either side. Right now the only way to produce them is to press a key by hand, which is neither repeatable nor measured. A setting in seconds gives the tester a known deviation to compare with what the rest of the system makes of it.

One number alone is not quite enough. A constant shift shows what steady early or steady late input does, but a player also wavers. I therefore pair the distance with a choice of pattern: on the beat, the same shift every time, alternating sides, or a random spot within the distance. Alternating is the repeatable way to exercise both sides in one run, and the random one is closer to a sloppy player.

The main design question is where the shift enters. The tempting place is the reference time: add the shift to realTimeAutoClickPassedTime along with the period. That breaks the property the comment in Update cares about, because the reference has to move by exactly one period to avoid drift. A constant shift would pile up with every click and effectively change the tempo instead of the placement.

Numbers make that plain. Take a reference of 10.25, a beat of 0.5 s and a wanted shift of -0.1 s. If the shift went into the reference, the clicks would fall due at 10.65, 11.05 and 11.45, which is a 0.4 s beat. With the shift only in the threshold they fall due at 10.65, 11.15 and 11.65: each one 0.1 s before its beat, and still 0.5 s apart.

For comparison, the present lines with that same reference fire on the first frame at or after 10.75, then 11.25, then 11.75. With the alternating pattern and a distance of 0.1 s, the new lines give 10.85, 11.15 and 11.85, so the first click is late, the second early and the third late again. The gaps are 0.3 s and 0.7 s, while the reference underneath keeps stepping by 0.5 s.

So I keep the reference as it is and store the shift for the upcoming click separately. It is picked once when the beat handler arms the clicker, and again right after each click fires. Picking once per click matters for the random pattern: Update runs every frame, and a fresh random value in each comparison would fire on whichever frame happened to draw a low one, pulling the clicks towards the early side.

The cost of picking ahead is that a change made in the Inspector during play does not touch the click that is already pending. It applies from the one after it, so about a beat later. For a manual test that is fine, and the alternative of working the constant pattern out live while storing the others would give two code paths for little gain. I say so in the comment on the setting, so nobody takes it for a fault.

Large values need a limit. If a click could move further than half a beat, it would sit closer to a neighbouring beat than to its own, and the early or late label would stop meaning anything. I hold the shift within half of SecondsPerBeat on either side. With a 0.5 s beat, an entry of 0.4 s becomes 0.25 s. Limiting it when the shift is picked, rather than when the value is typed in, means the current beat length decides.

At that extreme the alternating pattern has a late click and the following early one falling due at the same instant. Update fires at most one click per frame, so the second simply comes on the next frame. Order is kept and neither click is lost, because the reference advances once for each of them. I see no reason to treat this case specially.

Arming deserves a look too. The handler sets the reference to the projected time of the next beat, and the first click waits a full period beyond that. Even the strongest early shift takes off only half a period, so the first click still lies half a beat after the reference and cannot go off at once. The handler therefore only has to pick a first shift before it marks the clicker as started.

The sign convention should be the obvious one: negative is early and positive is late for the constant pattern. For alternating, the first click takes the value as entered and the next takes its opposite, so a negative entry merely starts on the early side. For the random pattern the sign does not matter, since the range spans both sides, and Random.Range accepts its bounds in either order.

Existing scenes must not change. The on-beat pattern comes first, so it is the default for components saved before the setting exists, and it yields a shift of zero whatever distance is entered. Adding zero to SecondsPerBeat leaves the comparison with the same outcome as now. The description at the top mentions clicking once per beat period, which remains true, but it should also say that the clicks can be moved off the beat.

Precision is bounded by the frame rate, as it already is: a click fires on the first frame at or after its due time, so at 60 frames per second it can be up to roughly 17 ms late. Shifts of only a few milliseconds will be blurred by that. If someone writes a test, it should pin down the due times above for the constant and alternating patterns, the cut to 0.25 s, a reference that advances by exactly one period whatever the shift, and unchanged timing with the default pattern.

@@ -3,7 +3,8 @@
  * segmented song one second after two frames have passed. Kick presses, ShootAttack starts, button
  * presses and an optional real-time auto-clicker each schedule a "Click" beat action. The
  * auto-clicker is armed by the first beat that fires more than three seconds after Start, then
- * clicks once per beat period on the real-time clock. Each Update also drops the queue's head
+ * clicks once per beat period on the real-time clock. Its clicks can be shifted off the beat by a
+ * constant, alternating or random amount to imitate early and late input. Each Update also drops the queue's head
  * event once it is more than 0.2 seconds past its target.
  */
 using MibeNo;
@@ -32,6 +33,20 @@
     [SerializeField]
     private bool autoClickOnBeat;
 
+    /// <summary>
+    /// Selects how autoClickOffset is applied. The shift of a click is picked as soon as the click
+    /// before it has fired, so changes made during play apply from the click after the pending one.
+    /// </summary>
+    [SerializeField]
+    private AutoClickTiming autoClickTiming = AutoClickTiming.OnBeat;
+
+    /// <summary>
+    /// Distance from the beat in seconds, limited to half a beat either way. With constant timing,
+    /// negative values click early and positive values click late.
+    /// </summary>
+    [SerializeField]
+    private float autoClickOffset;
+
     [SerializeField]
     private bool vSync;
 
@@ -97,6 +112,7 @@
                 // 10.0 with the beat 0.25 s ahead gives 10.25.
                 realTimeAutoClickStartTime = Time.realtimeSinceStartup + (rhythmContext.BeatSystem.GetNextBeatDSPTime() - SmoothDSP.ValueOnFrameStart);
                 realTimeAutoClickPassedTime = realTimeAutoClickStartTime;
+                PickNextAutoClickShift();
 
                 realTimeAutoClickStarted = true;
             }
@@ -129,10 +145,12 @@
         {
             // Advancing by exactly one period instead of resetting to now keeps clicks from
             // drifting; at most one click fires per frame, so a long frame is caught up over the
-            // following frames.
-            if (Time.realtimeSinceStartup - realTimeAutoClickPassedTime >= rhythmContext.BeatSystem.SecondsPerBeat)
+            // following frames. The shift only moves the moment of the click and is never added to
+            // the passed time, so it does not accumulate.
+            if (Time.realtimeSinceStartup - realTimeAutoClickPassedTime >= rhythmContext.BeatSystem.SecondsPerBeat + realTimeAutoClickShift)
             {
                 realTimeAutoClickPassedTime += rhythmContext.BeatSystem.SecondsPerBeat;
+                PickNextAutoClickShift();
                 ScheduleAction();
             }
         }
@@ -145,6 +163,36 @@
         }
 
         Debug.Log($"Clocks diff: {System.DateTime.Now.TimeOfDay.TotalSeconds - Time.realtimeSinceStartupAsDouble}");
+    }
+
+    /// <summary>
+    /// Picks the shift of the next auto-click. Called once per click, because a random shift that
+    /// was redrawn every frame would favour early clicks.
+    /// </summary>
+    private void PickNextAutoClickShift()
+    {
+        double shift = 0;
+
+        switch (autoClickTiming)
+        {
+            case AutoClickTiming.Constant:
+                shift = autoClickOffset;
+                break;
+
+            case AutoClickTiming.Alternating:
+                shift = realTimeAutoClickFlipped ? -autoClickOffset : autoClickOffset;
+                realTimeAutoClickFlipped = !realTimeAutoClickFlipped;
+                break;
+
+            case AutoClickTiming.Scattered:
+                shift = Random.Range(-autoClickOffset, autoClickOffset);
+                break;
+        }
+
+        // Beyond half a beat a click would be closer to a neighbouring beat than to its own; e.g.
+        // an offset of 0.4 s with a beat of 0.5 s is cut to 0.25 s.
+        double halfBeat = rhythmContext.BeatSystem.SecondsPerBeat * 0.5;
+        realTimeAutoClickShift = System.Math.Max(-halfBeat, System.Math.Min(halfBeat, shift));
     }
 
     private void ScheduleAction()
@@ -182,4 +230,40 @@
     private bool realTimeAutoClickStarted;
     private double realTimeAutoClickStartTime;
     private double realTimeAutoClickPassedTime;
+
+    /// <summary>
+    /// Shift of the pending auto-click from its beat in seconds; negative is early.
+    /// </summary>
+    private double realTimeAutoClickShift;
+
+    /// <summary>
+    /// Whether the next click with alternating timing uses the negated offset.
+    /// </summary>
+    private bool realTimeAutoClickFlipped;
+
+    /// <summary>
+    /// Where the auto-clicker places its clicks relative to the beat.
+    /// </summary>
+    private enum AutoClickTiming
+    {
+        /// <summary>
+        /// Every click aims at the beat itself and the offset is ignored.
+        /// </summary>
+        OnBeat,
+
+        /// <summary>
+        /// Every click is shifted by the offset.
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// Clicks are shifted by the offset and by its negation in turn.
+        /// </summary>
+        Alternating,
+
+        /// <summary>
+        /// Every click gets a random shift no larger than the offset, early or late.
+        /// </summary>
+        Scattered
+    }
 }
